The big alliance name should lie along the land it covers, and often it does not. On a tall, narrow territory more than one column wide the name runs sideways across it, although a single column already gets a vertical name. On a hollow or hooked territory the name can be centred on a spot the alliance does not own. Please make the name follow the long direction of elongated land, up or down included, and centre it on the alliance's own land. Compact territories should keep today's tilt, and text size should not change.

UpdateTextPosition takes the biggest connected chunk, sums its coordinates, and derives three things from them: a position, a scale and a tilt. The scale depends only on the number of points and behaves predictably. The position and the tilt both rest on assumptions about the chunk's shape that do not hold for many real territories, so that is where I want to work.

The tilt comes from a least-squares slope of y on x. That fit measures error vertically only, as if x were the known quantity and y the reading. Land has no such preference. For a wide chunk the result is close to what the eye expects, but the steeper the chunk gets, the more the fit underestimates it. The single case where the present code goes vertical is when every x is equal, the division is 0/0, and NaN is turned into 90 degrees.

A concrete case shows the gap. Take a strip two columns wide and ten points tall, with x at 0 and 10 and y from 0 to 90. The numerator is 20 times 4500 minus 100 times 900, which is 0, and the denominator is 20 times 1000 minus 100 squared, which is 10000. The slope is 0, so the name lies flat across a strip five times taller than it is wide. Remove one of the columns and the name snaps upright. The second column should not make that difference.

The sums have a numerical weakness as well. They are floats built from raw map coordinates, and the slope subtracts two large products. A float holds every integer exactly only up to 2^24, and count times the sum of squares passes that easily on a chunk far from the origin. The cancellation can then leave a small remainder where the mathematics says 0, so even the vertical case is not fully dependable. Measuring offsets from the centre of the chunk keeps the numbers small and removes most of that concern.

The natural replacement is the principal axis: the direction in which the points spread the most, treating x and y alike. From the centred sums xx, yy and xy it is half of Atan2(2 * xy, xx - yy), with no division that can fail. For the strip above, xx is 500, yy is 16500 and xy is 0, so the angle is half of 180, which is 90 degrees. A single column gives the same answer without a special case, and a single row gives 0.

I do not want to use that axis everywhere, though. On a roughly round chunk the longest direction is hardly defined, and a single point can swing it wildly. A three by three block without its top left point has xx and yy both at 487.5 and xy at 112.5. The principal axis says 45 degrees, while the present slope of about 0.23 gives roughly 13 degrees, which reads far better on a blob. So compact chunks should keep the y on x line, which stays calm there.

To decide between the two I compare the spread along the longest direction with the spread across it, both available from the same three sums. In the block without a corner these are 600 and 375, a ratio of 1.6. In the tall strip they are 16500 and 500. I set the limit at 2. These are squared distances, so 2 corresponds to land about 1.4 times as long as it is wide, the point where a direction starts to be visible. The value is a judgement and sits in a named constant so it can be tuned.

That choice also settles the division in the compact branch. The branch is taken only when along is less than twice across, which with a non-negative along forces across to be above 0, and xx can never be smaller than across. The quotient is therefore always defined. If rounding pushes across slightly below 0 on a straight line, the comparison is false and the axis formula handles it. The only cost is a jump in tilt when a territory crosses the limit, which I accept because no rule can turn a flat name upright without one somewhere.

Near vertical there is one more thing to handle. The half angle lies between -90 and 90, and a strip leaning a hair one way or the other would read upwards or downwards depending on the sign of xy. The present upright label uses 90, reading upwards, and I want near vertical names to agree with it. Anything below -80 degrees gets 180 added, so -85 becomes 95. The text then leans five degrees past upright, still easy to read, and a small border change no longer turns it upside down.

The position is the integer mean of the chunk. For a convex shape that is a fine centre, but nothing guarantees that it falls on the chunk. Consider a U with arms at x 0 and x 40, both with y from 0 to 40, joined by points at y 0. Its 13 points average to x 20 and y about 15.4, so the label is centred on (20, 15), in the hollow between the arms. That hollow may be sea or another nation's land.

I considered always moving to the chunk point nearest the mean, but that would shift ordinary labels by up to half a step for no gain. The two-column strip has its centre at (5, 45), between the columns, and that is the right place. So the mean stays whenever it is within half a step of some chunk point on both axes, and only otherwise does the nearest chunk point take over. The strip keeps (5, 45), while the U moves to (20, 0), in the middle of its base.

Half a step only makes sense relative to the spacing that GetBiggestChunk uses for its neighbours, which is a literal 10 in four places. I would rather have the anchor test and the flood fill share one constant than repeat the number a fifth time. Its value remains 10, so the grouping gives the same chunks as before. The text of its summary and the header description need to match the new wording too.

I leave the scale alone. One could argue that a thin strip deserves smaller text than a square block with the same count, but relating the font's size to grid steps would be a guess from here. The interface also stays put: the code in Events fetches this component from a text object, and nothing public on the class changes. The extra work is a couple of linear passes over the chunk at each recomputation, which is small beside the flood fill.

Tests should pin the shapes above. The two by ten strip should give 90 degrees at (5, 45) with scale 3, and a single column should still give 90 and a single row 0. The block without its corner should keep its 13 degrees, which guards the compact branch. The U should land on (20, 0), and a strip leaning to about -85 should come out near 95. Moving the strip far from the origin should not alter its tilt, which covers the centred sums.

@@ -3,8 +3,9 @@
  * Initialize sets the text and subscribes to zoom, OnZoom fades the label through an animation
  * curve, and Update destroys the label once the alliance has fewer than two members, refreshes
  * text and placement, and toggles visibility. UpdateTextPosition gathers the map's stepped points
- * owned by members, keeps the biggest connected chunk from GetBiggestChunk, and centres, scales
- * and rotates the text along a least-squares line through that chunk.
+ * owned by members, keeps the biggest connected chunk from GetBiggestChunk, and scales the text by
+ * its size. GetAnchor centres the text on the chunk's own land, and GetTilt turns it along the
+ * chunk's long direction, or along a least-squares line when the chunk is compact.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,14 @@
     int cachedCityCount;
     private bool allianceTooSmall = true;
     private Color textColor = Color.black;
+
+    // Distance between neighbouring stepped points on one axis.
+    private const int PointStep = 10;
+    // A chunk counts as elongated once its squared spread along its longest direction is at least
+    // this many times the squared spread across it.
+    private const float MinElongation = 2f;
+    // Elongated chunks falling more steeply than this many degrees get a label that reads upwards.
+    private const float SteepTilt = 80f;
 
     public void Initialize(Alliance a)
     {
@@ -121,28 +130,14 @@
                 return;
             }
 
-            float x = 0;
-            float y = 0;
-            float xy = 0;
-            float xx = 0;
-            foreach (Vector2Int v in points)
-            {
-                x += v.x;
-                y += v.y;
-                xy += v.x * v.y;
-                xx += v.x * v.x;
-            }
-            // Least-squares slope of y on x; when every x is equal both terms are 0, the 0/0 gives
-            // NaN and the label turns vertical.
-            float slope = (points.Count * xy - x * y) / (points.Count * xx - x * x);
-            bool noSlope = float.IsNaN(slope);
+            Vector2 centre = GetCentre(points);
+            Vector2Int anchor = GetAnchor(points, centre);
 
             allianceTooSmall = false;
-            // Position is the integer mean of the chunk, and scale is 0.15 per point clamped to
-            // 1.4..10, so 40 points give 6.
-            text.rectTransform.position = Map.grid.GetWorldPosition((int)x / points.Count, (int)y / points.Count, true);
+            // Scale is 0.15 per point clamped to 1.4..10, so 40 points give 6.
+            text.rectTransform.position = Map.grid.GetWorldPosition(anchor.x, anchor.y, true);
             text.rectTransform.localScale = Vector3.one * Mathf.Min(10, Mathf.Max(1.4f, points.Count * 0.15f));
-            text.rectTransform.eulerAngles = noSlope ? new Vector3(0, 0, 90) : new Vector3(0, 0, Mathf.Rad2Deg * Mathf.Atan(slope));
+            text.rectTransform.eulerAngles = new Vector3(0, 0, GetTilt(points, centre));
             fontSwitcher.UpdateType(FontSwitcher.FontType.LargeMapText);
         }
         else
@@ -150,7 +145,57 @@
     }
 
     /// <summary>
-    /// Splits points into connected groups, treating points 10 apart on one axis as neighbours, and
+    /// Returns the mean position of a non-empty chunk.
+    /// </summary>
+    Vector2 GetCentre(List<Vector2Int> chunk)
+    {
+        float x = 0;
+        float y = 0;
+        foreach (Vector2Int point in chunk)
+        {
+            x += point.x;
+            y += point.y;
+        }
+
+        return new Vector2(x / chunk.Count, y / chunk.Count);
+    }
+
+    /// <summary>
+    /// Returns the label's rotation in degrees. Elongated chunks use the direction in which their
+    /// points spread the most; compact ones use the least-squares line of y on x.
+    /// </summary>
+    float GetTilt(List<Vector2Int> chunk, Vector2 centre)
+    {
+        // Offsets from the centre keep the sums small wherever the chunk lies on the map.
+        float xx = 0;
+        float yy = 0;
+        float xy = 0;
+        foreach (Vector2Int point in chunk)
+        {
+            Vector2 offset = (Vector2)point - centre;
+            xx += offset.x * offset.x;
+            yy += offset.y * offset.y;
+            xy += offset.x * offset.y;
+        }
+
+        // Squared spread along the chunk's longest direction and at a right angle to it.
+        float middle = (xx + yy) / 2;
+        float reach = Mathf.Sqrt((xx - yy) * (xx - yy) / 4 + xy * xy);
+        float along = middle + reach;
+        float across = middle - reach;
+
+        // The longest direction of a compact chunk swings with single points, while the line of y
+        // on x stays calm. Here across is above 0, and xx is never smaller than across.
+        if (along < across * MinElongation)
+            return Mathf.Rad2Deg * Mathf.Atan(xy / xx);
+
+        // Near vertical, a slight lean either way must not decide whether the name reads up or down.
+        float tilt = Mathf.Rad2Deg * Mathf.Atan2(2 * xy, xx - yy) / 2;
+        return tilt < -SteepTilt ? tilt + 180 : tilt;
+    }
+
+    /// <summary>
+    /// Splits points into connected groups, treating points PointStep apart on one axis as neighbours, and
     /// returns the largest, keeping the earliest on ties. Both callers pass a non-empty list.
     /// </summary>
     List<Vector2Int> GetBiggestChunk(List<Vector2Int> points)
@@ -171,10 +216,10 @@
                 {
                     chunk.Add(v);
                     pList.Remove(v);
-                    stack.Add(new Vector2Int(v.x + 10, v.y));
-                    stack.Add(new Vector2Int(v.x - 10, v.y));
-                    stack.Add(new Vector2Int(v.x, v.y - 10));
-                    stack.Add(new Vector2Int(v.x, v.y + 10));
+                    stack.Add(new Vector2Int(v.x + PointStep, v.y));
+                    stack.Add(new Vector2Int(v.x - PointStep, v.y));
+                    stack.Add(new Vector2Int(v.x, v.y - PointStep));
+                    stack.Add(new Vector2Int(v.x, v.y + PointStep));
                 }
             }
 
@@ -190,4 +235,28 @@
 
         return chunks[biggestIndex];
     }
+
+    /// <summary>
+    /// Returns the integer part of centre when it lies on the chunk, that is within half a step of
+    /// one of its points on both axes, and otherwise the chunk point nearest to it.
+    /// </summary>
+    Vector2Int GetAnchor(List<Vector2Int> chunk, Vector2 centre)
+    {
+        Vector2Int nearest = chunk[0];
+        float nearestDistance = float.MaxValue;
+        foreach (Vector2Int point in chunk)
+        {
+            Vector2 offset = (Vector2)point - centre;
+            if (Mathf.Abs(offset.x) <= PointStep / 2f && Mathf.Abs(offset.y) <= PointStep / 2f)
+                return new Vector2Int((int)centre.x, (int)centre.y);
+
+            if (offset.sqrMagnitude < nearestDistance)
+            {
+                nearest = point;
+                nearestDistance = offset.sqrMagnitude;
+            }
+        }
+
+        return nearest;
+    }
 }
